Only the fully filled patient's query is checked for its message framing: three segments, the fixed MSH type, version and profile fields, and the RCP segment. The queries for patients with missing parts only have their QPD checked, and the test assumes the second segment is QPD without verifying it. Every query built in these tests should be checked for the same complete framing and for a real QPD in second place. There should also be a case showing that querying the same stored patient twice gives the same patient fields, so the output is known to be stable.

The file checks the history and forecast query message in two places. In the first test, the message for a patient with every field filled is split into segments. The test then asserts the count of three, the fixed MSH fields at msh[1], msh[8], msh[11] and msh[20], the QPD name and QPD-1, and the exact RCP segment. The second test stores two patients with parts missing. For each, it reads `QueryFor(...)[1]`, splits that into fields and checks only QPD field values.

That leaves a gap. The framing of a message for an incomplete patient is never looked at. If the controller dropped a segment or emitted MSH differently when, say, the phone is absent, the second test would not notice. It indexes element 1 and never asserts that element 1 is a QPD at all. `QueryFor` guarantees only that the message ends with a carriage return. An incomplete patient could yield two segments and the test would still read whatever sits at index 1. It could even fail with an index error rather than a clear assertion.

What I want is that every query checked here is held to the same framing. The framing assertions are currently written inline in the first test. I will lift them into one private helper next to `Fields`, which takes the segment array and asserts:
- three segments,
- MSH at the start with the separator characters at msh[1], `QBP^Q11^QBP_Q11` at msh[8], `2.5.1` at msh[11] and `Z44^CDCPHINVS` at msh[20],
- the exact RCP text as the third segment.

A second helper takes the segments, splits segment 1, asserts that field 0 is `QPD` and that QPD-1 is the Z44 query name, and returns the fields. Both tests then call these two helpers for every query they make. The first test loses none of its checks; they now live in the helpers and run for it as before, except that the RCP check now comes before the QPD checks.

I considered putting the framing check inside `QueryFor` itself, since every test goes through it. I prefer a separate call. `QueryFor` is about fetching and splitting, and the new stability case wants to make two queries and compare them. Keeping the framing as an explicit step in each test also makes it obvious when reading a test that framing is part of what it pins down. Folding the QPD-name check into the helper that returns the QPD fields makes it impossible to read QPD fields without first proving the segment is a QPD.

One assumption needs care: that MSH-9, MSH-12, MSH-21 and RCP are fixed regardless of patient content and of the facility id. The first test passes a real facility id. The second passes the literal `"none"`, which probably maps to no stored facility. The fields I assert are the message type, version, profile and the RCP priority and quantity. Those describe the kind of query, not the sender, so they are probably constant. I deliberately do not assert sending or receiving application and facility fields, which are the ones a missing facility could plausibly change.

For the second test the change looks like this. For the patient with only a city, the old code splits element 1 and checks `qpd[5]` is empty, `qpd[8]` is `^^Town^^^^P`, the length is 9 and `qpd[4]` is `Doe^Jane^Q^^^^L`. The new code first asserts the three segments, the MSH fields and the RCP text. It then gets the QPD fields through the helper, which also asserts `QPD` and the Z44 name. Only then does it run the same four field assertions. The shortPhone patient is handled the same way: framing, then QPD, then the existing checks that QPD-8 and QPD-9 are empty and QPD-11 is `1`. The length assertion of 9 stays exactly as it is, so the strictness about trailing fields does not loosen.

The variable holding segments in the second test is reused for the second patient, the same way `qpd` is already reused. That keeps the style of the test body.

The new stability case stores one patient with a phone and a city and queries it twice with `"none"`. It checks framing on both messages and takes both QPDs. It asserts that the two have the same number of fields and the same value in every field from QPD-3 onward. It also asserts that QPD-3 is the patient id with `^^^NIST-MPI-1^MR`, so the comparison is known to be about this patient and not two equal empty strings.

I start at QPD-3 on purpose. QPD-2 is never asserted anywhere in the file, and in a Z44 query it is the query tag, which the controller probably generates per message. Comparing it would make the test depend on something the other tests carefully leave alone. QPD-1 is already asserted equal to the fixed Z44 name by the helper in both calls.

As an example, take a patient stored with `(555) 123-4567` and `Town`. Both messages would carry `^PRN^PH^^^555^1234567` at QPD-9, if the controller behaves as the first test's comment describes, and `^^Town^^^^P` at QPD-8. The loop compares those and every other patient field pairwise. If anything in the QPD built from the stored record varied between calls, the length check or the loop would fail at the first difference between the two messages.

The file's header comment describes the first test as checking MSH, QPD and RCP and the second as checking the QPD of an incomplete patient. That becomes inaccurate, so I reword it. It should say that every query is checked for its framing and a real QPD, and mention the third case.

The comment in `Fields` about MSH indices still holds, because the helper reads msh[1] through msh[20] with the same meaning. Nothing outside this class calls these private helpers or the test methods, and the public test names stay as they are.

@@ -2,8 +2,10 @@
  * Checks the history and forecast query message built for a patient stored in the shared test
  * database. QueryFor asks the controller for the data and then for the message text, and both
  * tests read that text as segments split on carriage returns and fields split on the field
- * separator. The first test fills every patient field and checks MSH, QPD and RCP field by field;
- * the second checks the QPD that comes from a patient with parts missing.
+ * separator. Every query is checked for the same framing (three segments, the fixed MSH fields
+ * and RCP) and for a QPD in second place. The first test fills every patient field and checks QPD
+ * field by field; the second checks the QPD that comes from a patient with parts missing; the
+ * third checks that querying the same patient twice repeats its QPD fields.
  */
 using System;
 using mileRel.Controller;
@@ -32,6 +34,28 @@
             return segment.Split('|');
         }
 
+        private static void AssertFraming(string[] segments)
+        {
+            // Whatever the patient holds, the message has the same three segments and the same
+            // fixed MSH and RCP content; only QPD carries patient data.
+            Assert.Equal(3, segments.Length);
+            string[] msh = Fields(segments[0]);
+            Assert.Equal("MSH", msh[0]);
+            Assert.Equal("^~\\&", msh[1]);
+            Assert.Equal("QBP^Q11^QBP_Q11", msh[8]);
+            Assert.Equal("2.5.1", msh[11]);
+            Assert.Equal("Z44^CDCPHINVS", msh[20]);
+            Assert.Equal("RCP|I|1^RD&Records&HL70126", segments[2]);
+        }
+
+        private static string[] Qpd(string[] segments)
+        {
+            string[] qpd = Fields(segments[1]);
+            Assert.Equal("QPD", qpd[0]);
+            Assert.Equal("Z44^Request Evaluated History and Forecast^HL70471", qpd[1]);
+            return qpd;
+        }
+
         [Fact]
         public void Query_CarriesTheStoredPatient()
         {
@@ -58,17 +82,9 @@
 
             string[] segments = QueryFor(patient.PatId, fclId);
 
-            Assert.Equal(3, segments.Length);
-            string[] msh = Fields(segments[0]);
-            Assert.Equal("MSH", msh[0]);
-            Assert.Equal("^~\\&", msh[1]);
-            Assert.Equal("QBP^Q11^QBP_Q11", msh[8]);
-            Assert.Equal("2.5.1", msh[11]);
-            Assert.Equal("Z44^CDCPHINVS", msh[20]);
+            AssertFraming(segments);
 
-            string[] qpd = Fields(segments[1]);
-            Assert.Equal("QPD", qpd[0]);
-            Assert.Equal("Z44^Request Evaluated History and Forecast^HL70471", qpd[1]);
+            string[] qpd = Qpd(segments);
             Assert.Equal(patient.PatId + "^^^NIST-MPI-1^MR", qpd[3]);
             Assert.Equal("Doe^Jane^Quinn^^^^L", qpd[4]);
             Assert.Equal("Smith^^^^^^M", qpd[5]);
@@ -80,15 +96,15 @@
             Assert.Equal("^PRN^PH^^^555^1234567", qpd[9]);
             Assert.Equal("Y", qpd[10]);
             Assert.Equal("2", qpd[11]);
-
-            Assert.Equal("RCP|I|1^RD&Records&HL70126", segments[2]);
         }
 
         [Fact]
         public void Query_LeavesOutWhatThePatientLacks()
         {
             talriraPat noPhone = DatabaseFixture.StorePatient(p => p.City = "Town");
-            string[] qpd = Fields(QueryFor(noPhone.PatId, "none")[1]);
+            string[] segments = QueryFor(noPhone.PatId, "none");
+            AssertFraming(segments);
+            string[] qpd = Qpd(segments);
             // No maiden name keeps QPD-5 as an empty field; no phone and nothing after it ends the segment.
             Assert.Equal("", qpd[5]);
             Assert.Equal("^^Town^^^^P", qpd[8]);
@@ -96,12 +112,36 @@
             Assert.Equal("Doe^Jane^Q^^^^L", qpd[4]);
 
             talriraPat shortPhone = DatabaseFixture.StorePatient(p => { p.Phone = "123-4567"; p.BirthOrder = "1"; });
-            qpd = Fields(QueryFor(shortPhone.PatId, "none")[1]);
+            segments = QueryFor(shortPhone.PatId, "none");
+            AssertFraming(segments);
+            qpd = Qpd(segments);
             // This patient has no address fields at all, so QPD-8 is empty; the phone 123-4567 has
             // no area code and leaves QPD-9 empty.
             Assert.Equal("", qpd[8]);
             Assert.Equal("", qpd[9]);
             Assert.Equal("1", qpd[11]);
         }
+
+        [Fact]
+        public void Query_RepeatsThePatientFieldsUnchanged()
+        {
+            talriraPat patient = DatabaseFixture.StorePatient(p => { p.Phone = "(555) 123-4567"; p.City = "Town"; });
+
+            string[] firstSegments = QueryFor(patient.PatId, "none");
+            AssertFraming(firstSegments);
+            string[] first = Qpd(firstSegments);
+            string[] secondSegments = QueryFor(patient.PatId, "none");
+            AssertFraming(secondSegments);
+            string[] second = Qpd(secondSegments);
+
+            // QPD-2 is the query tag and may differ between messages, so the comparison starts at
+            // QPD-3, the first field taken from the stored patient.
+            Assert.Equal(patient.PatId + "^^^NIST-MPI-1^MR", first[3]);
+            Assert.Equal(first.Length, second.Length);
+            for (int n = 3; n < first.Length; n++)
+            {
+                Assert.Equal(first[n], second[n]);
+            }
+        }
     }
 }
